Once a user steps back out of a zoomed view, that view is lost, and the only way to see it again is to draw the same rectangle by hand. The zoom handler should let the user return to views left by unzooming, one at a time or all at once, including after a full unzoom. Callers need to know how many such views remain and which region comes next. A fresh zoom, a replaced zoom stack or a cleared unzoomed region should discard them, and callers should be able to discard them without changing the view. Existing zooming and unzooming must show what they show today.

The handler keeps its history in one stack of boxes whose top is the current view. That is enough for going deeper and coming back out, but it has no memory in the other direction. Unzoom pops the top box and ignores the value it gets, and UnzoomAll simply clears the stack. In both cases the box the user has chosen is gone as soon as the view changes.

On a plot this hurts more than it sounds. A typical move is to zoom into a peak, step out to compare it with its neighbours, and go back in. The last step means dragging the rectangle again, and it never lands on quite the same bounds. One unzoom too many, or a full unzoom pressed by mistake, throws away a careful series of views.

The natural remedy is a second stack beside the first, holding the views that unzooming takes off. Unzoom moves one box across and Rezoom moves it back. The boxes are handed over as they are, so returning gives exactly the region that was left, with nothing recomputed.

I consider a single list with a position index, which is the other common shape for such a history. It does not fit here, because ZoomStack is public and hands out a real Stack of boxes with its top as the current view. Code elsewhere may depend on that type and on its contents, so the existing stack keeps its meaning and the undone views live privately alongside it.

Take two zooms, A with X from 2 to 4 and then B with X from 2.5 to 3. Today one Unzoom leaves A on the stack and B nowhere, and ZoomDepth reads 1. With the second stack, ZoomDepth still reads 1 and A is still current, but RezoomDepth also reads 1 and RezoomRegion is B. Calling Rezoom puts B back on top of A, so ZoomDepth is 2 and RezoomDepth is 0.

UnzoomAll needs the same care, since it is where the most work can be lost. Instead of clearing, it pops box by box onto the undone stack. With A and B zoomed, B goes across first and A lands on top of it, so the next Rezoom shows A and the one after shows B, the order in which the user went in. If an Unzoom has already set aside a deeper view, that view simply lies further down, and the order still holds. The zoom stack ends up empty exactly as it does now, and the same ApplyCurrentZoomRect call follows.

RezoomAll is the mirror of that loop and gives a one-step way back from a full unzoom. It moves every box first and applies only once at the end, so the axes should not pass through the intermediate views. Neither return path can go through Zoom, because Zoom has to discard the undone views; after the first step back the rest would be lost. Both therefore push onto the zoom stack directly.

Discarding on a fresh zoom is the rule people know from undo and redo. If the user leaves B and then zooms from A into C, B is no longer a step beyond the current view, and returning to it from C would stack unrelated regions. Placing the discard in Zoom itself means any narrower zoom that ends in Zoom gets it as well; the single-axis ones probably do.

Assigning ZoomStack replaces the whole history, so the undone views no longer follow from it, and the setter drops them. What the property cannot notice is someone taking the stack from the getter and pushing or popping on it directly. Catching that would mean handing out a different type or a copy, which could break callers, so I only state it in the property's comment. Whether anyone does this still has to be checked.

The unzoomed region is the subtler case. Assigning null says there is no region any more, and old views have nothing to belong to, so they go too. Assigning an actual box is different: TallalorPaneManager sets UnzoomedRegion that way, and this probably happens as the data grows, not only when a new plot arrives. Dropping the undone views on each such assignment could make the feature useless during a running plot, so a non-null assignment leaves them alone.

That leaves a pane that really does switch to other data. TallalorPaneManager also calls UnzoomAll, perhaps as a reset, and from now on that call retains the views. The handler cannot tell a reset from a user's full unzoom, so it offers ForgetUndoneZooms, which empties the undone stack and touches neither the current view nor the axes. The three internal places that discard use the same method, so there is one definition of forgetting. Nothing returns to an old view unless something calls the new methods, so the existing reset still shows what it shows today.

When there is nothing to return to, I follow what Unzoom already does. Its comment says that an empty stack still reapplies the unzoomed region instead of doing nothing, so Rezoom and RezoomAll reapply the current view in that situation. RezoomRegion then falls back to CurrentZoomRegion, which keeps it true to what Rezoom would show. A caller that wants to disable a command looks at RezoomDepth, which parallels ZoomDepth. The new methods need the pane just as the old ones do, since they end in the same private method.

One property of the boxes is worth keeping in mind. Zoom pushes the caller's own box, not a copy, so a caller that changes the box afterwards changes the history entry. The undone stack holds the same references and so behaves the same way; copying only on one side would be inconsistent, and this is no reason to alter it. Memory is no concern either, because an undone box is one that was on the zoom stack before, and the next fresh zoom releases it.

Tests should pin the order above all: zoom A, B, unzoom all, rezoom twice, and expect A and then B on the axes, with the depths moving 0, 1, 2 and 2, 1, 0. They should also mix an Unzoom with an UnzoomAll before a RezoomAll, and check that a fresh Zoom, a ZoomStack assignment and a null UnzoomedRegion each bring RezoomDepth to 0. A non-null region should leave it unchanged, ForgetUndoneZooms should leave CurrentZoomRegion alone, and Rezoom with nothing undone should keep the current view.

@@ -13,6 +13,13 @@
 		/// Top of the stack is the current view; an empty stack means the unzoomed region is shown.
 		/// </summary>
 		private Stack<BoundingBox2D> m_zoomStack = new Stack<BoundingBox2D>();
+
+		/// <summary>
+		/// Views taken off the zoom stack by unzooming. Top of the stack is the view that was left
+		/// last, which is the next one to return to.
+		/// </summary>
+		private Stack<BoundingBox2D> m_undoneZoomStack = new Stack<BoundingBox2D>();
+
 		private Pane m_pane;
 
 		private bool m_unzoomedRegionInitialized = false;
@@ -26,12 +33,18 @@
 		}
 
 		/// <summary>
-		/// Property ZoomStack
+		/// Property ZoomStack. Assigning a stack forgets the undone views, because they do not
+		/// follow from the new history. Changes made directly on the returned stack are not noticed;
+		/// call ForgetUndoneZooms after them.
 		/// </summary>
 		public Stack<BoundingBox2D> ZoomStack
 		{
 				get{ return m_zoomStack; }
-				set{ m_zoomStack = value; }
+				set
+				{
+					m_zoomStack = value;
+					ForgetUndoneZooms();
+				}
 		}
 
 		public bool UnzoomedRegionInitialized
@@ -65,6 +78,10 @@
 				{
 					m_unzoomedRegionInitialized = false;
 					m_unzoomedRegion = new BoundingBox2D();
+
+					// Without a region the undone views have nothing to belong to. A new region keeps
+					// them, since it may only be the old one grown by more data.
+					ForgetUndoneZooms();
 				}
 			}
 		}
@@ -97,6 +114,33 @@
 			get{ return m_zoomStack.Count; }
 		}
 
+		/// <summary>
+		/// Number of views left by unzooming that Rezoom can still return to.
+		/// </summary>
+		public int RezoomDepth
+		{
+			get{ return m_undoneZoomStack.Count; }
+		}
+
+		/// <summary>
+		/// The region Rezoom would show. With nothing to return to this is the current region,
+		/// which is what Rezoom reapplies in that case.
+		/// </summary>
+		public BoundingBox2D RezoomRegion
+		{
+			get
+			{
+				if(m_undoneZoomStack.Count > 0)
+				{
+					return m_undoneZoomStack.Peek();
+				}
+				else
+				{
+					return CurrentZoomRegion;
+				}
+			}
+		}
+
 		// Creation/Destruction
 		public TallalorZoomHandler() {}
 		
@@ -117,6 +161,10 @@
 		public void Zoom(BoundingBox2D zoomRect)
 		{
 			m_zoomStack.Push(zoomRect);
+
+			// A fresh zoom starts a new path, so the views undone before it are no longer ahead of
+			// the current one.
+			ForgetUndoneZooms();
 			ApplyCurrentZoomRect();
 		}
 
@@ -147,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Performs an unzoom by popping a rectangle off the zoom rectangle stack.
+		/// Performs an unzoom by popping a rectangle off the zoom rectangle stack. The rectangle is
+		/// kept so that Rezoom can return to it.
 		/// </summary>
 		public void Unzoom()
 		{
@@ -155,16 +204,62 @@
 			// nothing.
 			if(m_zoomStack.Count > 0)
 			{
-				m_zoomStack.Pop();
+				m_undoneZoomStack.Push(m_zoomStack.Pop());
 			}
 			
 			ApplyCurrentZoomRect();
 		}
 
+		/// <summary>
+		/// Returns to the unzoomed region. All views left this way are kept, so that Rezoom goes
+		/// back through them in the order they were zoomed into.
+		/// </summary>
 		public void UnzoomAll()
 		{
-			m_zoomStack.Clear();
-			ApplyCurrentZoomRect();
+			while(m_zoomStack.Count > 0)
+			{
+				m_undoneZoomStack.Push(m_zoomStack.Pop());
+			}
+
+			ApplyCurrentZoomRect();
+		}
+
+		/// <summary>
+		/// Returns to the view that was left by the last unzoom.
+		/// </summary>
+		public void Rezoom()
+		{
+			// Like Unzoom, this reapplies the current view when there is nothing to return to.
+			// Zoom is not used here because it forgets the remaining undone views.
+			if(m_undoneZoomStack.Count > 0)
+			{
+				m_zoomStack.Push(m_undoneZoomStack.Pop());
+			}
+
+			ApplyCurrentZoomRect();
+		}
+
+		/// <summary>
+		/// Returns to the deepest view that was left by unzooming. The views in between are put back
+		/// on the zoom stack without being shown.
+		/// </summary>
+		public void RezoomAll()
+		{
+			while(m_undoneZoomStack.Count > 0)
+			{
+				m_zoomStack.Push(m_undoneZoomStack.Pop());
+			}
+
+			ApplyCurrentZoomRect();
+		}
+
+		/// <summary>
+		/// Drops the views left by unzooming, for example when the pane is about to show other data.
+		/// The current view and the axes are not touched.
+		/// </summary>
+		public void ForgetUndoneZooms()
+		{
+			m_undoneZoomStack.Clear();
 		}
 
 		/// <summary>
